Flattening explicit members into string lists does far more work than the result needs. Both getDimension overloads and both getDimensiontextContent overloads go back to the segment or entity for the member list again and again inside their loops, and the dimension overloads also look up every map value by key when only the values are wanted. On instances with many contexts and members this adds up. Make the four methods do only the work the output requires. The returned lists must keep the same strings in the same order, and null handling must not change.

The four flattening methods all have the same shape: walk a list of explicit members and collect strings from each one. The trouble is how they reach the members. Each loop asks the segment for getArrExplicitMember() in its bound check and again in its body, and the entity overloads go through entity.getSegment() as well every time. Nothing is held in a local, so the number of accessor calls grows with the members and, in the dimension methods, with the map entries too.

The dimension methods add a second cost. They take the key set of a member's map, iterate it, and for each key go back through the segment, the member list, the index, the cast and getDimension() just to call get(key). The key serves no other purpose and never reaches the output. Each string therefore costs a hash or tree lookup, plus a full trip down the object chain, for a value the map could have handed over directly.

Take a segment with three members whose maps hold two entries each. The two-argument getDimension currently calls getArrExplicitMember() four times for the bound, three times to get the iterators and six times to fetch values: thirteen calls, plus six map lookups, before it even turns to the entity. With the list held in a local and the map's values iterated, the same input needs one call and no lookups, and it still adds the same six strings.

The entity side is worse per member. With the same three members in the entity's segment, the one-argument getDimension runs the entity.getSegment().getArrExplicitMember() chain once for the null check, four times for the bound, three times for the null test on members, three for the iterators and six for the values, seventeen in all. The text variant runs it eleven times for three members. Both drop to a single pass through the chain. I know that instance elements return a Context through getContext() and that primary items hold one, so these methods are probably reached many times in a validation run, though I infer that rather than measure it.

So I read the member list once per method, and in the entity overloads I also read each member once, so that the null test and the use share one variable. The map walk is now the same in both getDimension overloads, so I put it in one small private static method, addDimensionValues, that takes a member and a target list. It iterates getDimension().values() and adds each value. The remark about casting, dropped keys and iteration order moves there with the code it describes.

I considered going further and having the two-argument overloads append the entity's strings straight into their own list, which would save the temporary list and the addAll. I leave that alone. The one-argument overloads are virtual, and the two-argument ones call them through this, so a subclass that overrides one currently affects the other. Bypassing that call would quietly alter such a subclass, and copying one short list is cheap next to the repeated walks. I also pass over handing values() to addAll in bulk, because that would lose the cast to string, which today fails on a value of any other type.

Order is the thing to be careful with. The standard java.util maps iterate values() in the same order as keySet(), so replacing key iteration with value iteration keeps the sequence. A member whose map yields A then B still adds A then B, and the entity's strings still follow all of the segment's. A null value in a map is added as null either way, since get(key) returns that same null.

Null handling differs between the overloads, and I keep it that way. The entity overloads return an empty list when the member list is null and skip null members. For an entity list of X, null, Y the text method gives the texts of X and Y before and after. The segment loops have no such guards: a null list or a null member fails with a null dereference today and still does, only now, for a null member in getDimension, inside the helper. Adding guards there would be a different decision about bad input.

One assumption underlies all this: that getArrExplicitMember() and getDimension() give the same content on repeated calls while a method runs. The present loops already depend on that, since they size, test and fetch through separate calls, so holding the reference relies on nothing new. I keep the indexed loops instead of switching to list iterators, which leaves the element access as it is.

A test should pin the output, not the speed. I would build a segment with two members, one of them with a two-entry map, plus an entity segment with one null member among real ones, and check the exact lists from all four methods, including order. A null entity member list should give an empty list from both one-argument overloads. If a check on the work itself is wanted, a counting segment subclass could confirm one getArrExplicitMember() call per method, provided that accessor can be overridden, which still has to be checked.

@@ -55,9 +55,11 @@
 			// Segment values come first, then entity values: a segment whose members have text A
 			// and B, with an entity segment holding C, gives [A, B, C].
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
-			for (int i = 0; i < segment.getArrExplicitMember().size(); i++)
-			{
-				arrayList.add(((global::com.brarozo.xbrl.validator.dao.ExplicitMember)segment.getArrExplicitMember().get(i)).getTextContent());
+			// The member list is read once; the loop does not go back to the segment.
+			global::java.util.List members = segment.getArrExplicitMember();
+			for (int i = 0; i < members.size(); i++)
+			{
+				arrayList.add(((global::com.brarozo.xbrl.validator.dao.ExplicitMember)members.get(i)).getTextContent());
 			}
 			// The one-argument overload tolerates a null member list and null members in the
 			// entity's segment.
@@ -120,17 +122,10 @@
 		public virtual global::java.util.List getDimension(global::com.brarozo.xbrl.validator.dao.Segment segment, global::com.brarozo.xbrl.validator.dao.Entity entity)
 		{
 			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
-			for (int i = 0; i < segment.getArrExplicitMember().size(); i++)
-			{
-				// Each member's getDimension() is a map. Every value is cast to string and added,
-				// the keys are dropped, and values follow the map's iteration order, so a member
-				// whose map has two entries adds two strings.
-				global::java.util.Iterator keys = ((global::com.brarozo.xbrl.validator.dao.ExplicitMember)segment.getArrExplicitMember().get(i)).getDimension().keySet().iterator();
-				while (keys.hasNext())
-				{
-					object key = keys.next();
-					arrayList.add((string)((global::com.brarozo.xbrl.validator.dao.ExplicitMember)segment.getArrExplicitMember().get(i)).getDimension().get(key));
-				}
+			global::java.util.List members = segment.getArrExplicitMember();
+			for (int i = 0; i < members.size(); i++)
+			{
+				addDimensionValues((global::com.brarozo.xbrl.validator.dao.ExplicitMember)members.get(i), arrayList);
 			}
 			// Entity values are appended after all segment values, as in getDimensiontextContent.
 			arrayList.addAll(this.getDimension(entity));
@@ -157,13 +152,15 @@
 			global::java.util.List arrayList = new global::java.util.ArrayList();
 			// A null member list gives an empty list, and null members are skipped, so the result
 			// can be shorter than the member count.
-			if (entity.getSegment().getArrExplicitMember() != null)
-			{
-				for (int i = 0; i < entity.getSegment().getArrExplicitMember().size(); i++)
+			global::java.util.List members = entity.getSegment().getArrExplicitMember();
+			if (members != null)
+			{
+				for (int i = 0; i < members.size(); i++)
 				{
-					if (entity.getSegment().getArrExplicitMember().get(i) != null)
+					global::com.brarozo.xbrl.validator.dao.ExplicitMember member = (global::com.brarozo.xbrl.validator.dao.ExplicitMember)members.get(i);
+					if (member != null)
 					{
-						arrayList.add(((global::com.brarozo.xbrl.validator.dao.ExplicitMember)entity.getSegment().getArrExplicitMember().get(i)).getTextContent());
+						arrayList.add(member.getTextContent());
 					}
 				}
 			}
@@ -228,18 +225,15 @@
 		public virtual global::java.util.List getDimension(global::com.brarozo.xbrl.validator.dao.Entity entity)
 		{
 			global::java.util.List arrayList = new global::java.util.ArrayList();
-			if (entity.getSegment().getArrExplicitMember() != null)
-			{
-				for (int i = 0; i < entity.getSegment().getArrExplicitMember().size(); i++)
+			global::java.util.List members = entity.getSegment().getArrExplicitMember();
+			if (members != null)
+			{
+				for (int i = 0; i < members.size(); i++)
 				{
-					if (entity.getSegment().getArrExplicitMember().get(i) != null)
+					global::com.brarozo.xbrl.validator.dao.ExplicitMember member = (global::com.brarozo.xbrl.validator.dao.ExplicitMember)members.get(i);
+					if (member != null)
 					{
-						global::java.util.Iterator keys = ((global::com.brarozo.xbrl.validator.dao.ExplicitMember)entity.getSegment().getArrExplicitMember().get(i)).getDimension().keySet().iterator();
-						while (keys.hasNext())
-						{
-							object key = keys.next();
-							arrayList.add((string)((global::com.brarozo.xbrl.validator.dao.ExplicitMember)entity.getSegment().getArrExplicitMember().get(i)).getDimension().get(key));
-						}
+						addDimensionValues(member, arrayList);
 					}
 				}
 			}
@@ -283,6 +277,19 @@
 			this.entity = entity;
 		}
 
+		// Adds every value of one member's dimension map to the target list. Each value is cast
+		// to string, the keys are dropped, and values follow the map's iteration order, so a
+		// member whose map has two entries adds two strings. The values are walked directly, so
+		// no entry needs a lookup by key.
+		private static void addDimensionValues(global::com.brarozo.xbrl.validator.dao.ExplicitMember member, global::java.util.List target)
+		{
+			global::java.util.Iterator values = member.getDimension().values().iterator();
+			while (values.hasNext())
+			{
+				target.add((string)values.next());
+			}
+		}
+
 		// Wraps this reference in the Java Serializable struct, so a Context can be passed where
 		// that interface type is expected.
 		public static implicit operator global::java.io.Serializable(global::com.brarozo.xbrl.validator.dao.Context o)
